When a user edits validity dates in the extra levies grid, one exchange, book type and product can end up with several open-ended entries. This happens on correcting an already closed date or reopening a closed entry. A date refused as a duplicate also wipes the entry's transaction number.

Keep one open-ended entry per combination. Reopening should undo the closing, or be refused with a message when it can't. A refused date should return to its previous value, and the number should change only when another entry takes it over. None of this should depend on regional date formats.

The date branch of the cell handler treats closing an entry as the start of a successor: the edited row gets a real end date, and a copy with the far-future date and the captured transaction number goes into loExtra, which is the grid's own list. That idea is sound. What goes wrong is everything around it: when a successor is really needed, what happens if the user changes their mind, and what a refused edit leaves behind.

The first fault is the count. lstBrokRec collects the open-ended rows for the exchange, book type code and product, and the method gives up only when the count is greater than 1. By then the edited row holds its new date, so the count covers other rows only. A single other open-ended row is the normal state after one closing, and in that state a further one is still appended.

Take one combination with a single entry: open-ended, transaction number 57. The user closes it at 31/03/2024. The edited row gets 0 and a successor appears, open-ended with 57. The user then sees the date was wrong and changes it to 30/04/2024. Under the present lines the count is 1, which is not greater than 1, so a second open-ended row with number 0 is added. With the new lines, FindOpenEndedRow returns the successor, the handler returns, and the list still has two rows.

The second fault is reopening. Setting the date back to 31/12/2999 returns at once. In the same example the first row becomes open-ended with 0 while the successor stays open-ended with 57. Two entries now claim to be current for one combination, and nothing tells the user.

I want reopening to be the reverse of closing. If the edited row has no transaction number and the open entry carries the same brokerage code, that entry holds nothing the edited row lacks except the number. So ReopenRow hands the number back and drops the other entry from the list. The example ends as it began: one open-ended row with 57.

I don't want to fold in every case. If the edited row has a number of its own, or the open entry has a different code, merging would throw away something a user or the stored data probably relies on. There the reopening is refused with "Open Ended Record Already Exist" and the earlier date comes back. Refusing always would be simpler, but it would leave no way in this handler to undo a mistaken closing. Folding always would lose data silently.

The third fault is the order of the duplicate check. NBroktransno is set to 0 before loBrokI is tested, so a refused edit still costs the row its number. Suppose a closed entry at 31/03/2024 sits beside the open one with 57 and the same code, and the user enters 31/03/2024 on the open one. The present lines show "Record Already Exist", put the far-future date back and leave the row at 0. The number has gone nowhere. With the new lines the row is open-ended again and still has 57.

The reset therefore moves to just before the successor is added, the one point where another row is certain to take the number. This also covers the path where an open entry already exists and nothing is appended. A closed row with its own number whose date is corrected now keeps that number, where today it is cleared and passed to an unwanted new row. The server presumably uses the number to find the saved entry, so that seems the safer rule, though I would still check the save path against it.

A refused date should also go back to what it was. Today it always becomes 31/12/2999. That is right for a row that was open, but it reopens a row that was closed, which is the very state I am trying to prevent. e.OldValue gives the earlier date. If it isn't a DateTime I fall back to the far-future date, which is what the present lines would use anyway.

RejectDate assigns the date on the row object instead of calling SetCellValue. A cell write may raise the same change event again, and with the earlier date restored that second pass could decide the row has just been closed and append a successor. Assigning the property avoids that. The present code already sets NBroktransno on the object and refreshes the row, so the pattern is not new here.

Dates written as text are the last weakness. Convert.ToDateTime("31/12/2999") depends on the regional settings and fails where the month comes first. Comparing ToShortDateString with that text never matches where the short format differs, so the count would always be 0. A single DateTime built from year, month and day replaces both, in the default rows as well as in the handler. On a day-first machine the value is identical. Comparing on .Date keeps the present habit of ignoring any time of day.

I take the edited row from GetFocusedRow instead of SelectedItem, because the surrounding reads use the focused row handle and the row is now needed before the reopening check. The duplicate lookup keeps its conditions and its text. The outer test of OldValue against Value compares boxed objects, so it lets most edits through. That does no harm when an open entry exists, since a re-entered date then finds nothing to do.

Removal uses a reference comparison, because an equality defined on the model could otherwise match the wrong entry. If loaded data already holds several open entries for one combination, a reopening folds in only the first, and closing one of them appends nothing. I would not try to repair such data silently in a cell handler. The container assigns a new empty list and a new charges object through the two context properties, and that goes on working.

A test should pin the list after each step: close gives two rows with the number on the open one; correcting the closed date leaves two; reopening leaves one with 57. It should also cover a reopening against a different code, which must show the message, restore the date and leave both rows alone, and a duplicate date, which must leave the number intact. Running the same steps under a month-first culture covers the date handling. Whether the cell repaints cleanly after a refusal is best checked by hand in the grid.

@@ -6,8 +6,9 @@
  * the column editors. getRecord loads a saved record the same way, through an async proxy call
  * whose completion handler unpacks indexed result lists with DeCompressor. Two grid handlers work
  * on edits: one offers to copy a brokerage code down the grid, the other checks a changed validity
- * date for duplicates and appends a new open-ended row. Dispose aborts the latest proxy and
- * detaches the handlers.
+ * date for duplicates and keeps one open-ended row per exchange, book type and product: closing a
+ * row appends a successor, reopening it takes the successor back. Dispose aborts the latest proxy
+ * and detaches the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     {
         App app = (App)Application.Current;
         /// <summary>
+        /// Validity date that marks a levy row as open-ended. Built from its parts, so it does not
+        /// depend on the regional date format.
+        /// </summary>
+        private static readonly DateTime OpenEndedDate = new DateTime(2999, 12, 31);
+        /// <summary>
         /// Holds only the most recently created proxy; each request replaces it, so Dispose can
         /// abort and unhook just that last one.
         /// </summary>
@@ -200,7 +206,7 @@
                             Nproductcode = item.Nprodcode,
                             Cproddesc = item.Cproddesc,
                             Clientextrabrokcode = loBrokCode[0].BrokCode,
-                            Dtclientextravalidupto = Convert.ToDateTime("31/12/2999")
+                            Dtclientextravalidupto = OpenEndedDate
                         });
 
                     }
@@ -314,48 +320,46 @@
                 // it moves to the new open-ended row while the edited row gets 0.
                 DateTime lcGridValue = (DateTime)grdExtraLevies.GetCellValue(grvwExtraLevies.FocusedRowHandle, "Dtclientextravalidupto");
 
-                // Setting the date back to the far-future default counts as reopening the row, so
-                // no duplicate check or new row follows.
-                if (lcGridValue == Convert.ToDateTime("31/12/2999"))
-                {
+                ExtraLeviesChargesSC loBrokRow = grdExtraLevies.GetFocusedRow() as ExtraLeviesChargesSC;
+                // The date the row had before this edit; a refused edit goes back to it.
+                DateTime ldOldDate = e.OldValue is DateTime ? (DateTime)e.OldValue : OpenEndedDate;
+                ExtraLeviesChargesSC loOpenRow = FindOpenEndedRow(loBrokRow);
+
+                // Setting the date back to the far-future default counts as reopening the row. No
+                // new row follows, but an open-ended row that already exists has to give way or
+                // the reopening is refused.
+                if (lcGridValue.Date == OpenEndedDate)
+                {
+                    if (loOpenRow != null && ldOldDate.Date != OpenEndedDate)
+                        ReopenRow(loBrokRow, loOpenRow, ldOldDate);
                     return;
                 }
 
-
-                ExtraLeviesChargesSC loBrokRow = grdExtraLevies.SelectedItem as ExtraLeviesChargesSC;
                 // The match must be a different list entry from the edited row: an entry counts as
                 // a duplicate only when it is not the edited row object itself, so the row being
                 // edited does not match itself. SingleOrDefault throws if two entries match.
                 ExtraLeviesChargesSC loBrokI = loExtra.SingleOrDefault(i => i.Cexchange == lcExchBrok && i.Cbooktype == lcJobBrok && i.Cbooktypecode == lcExtraBookCd && i.Nproductcode == lnExtraProdCode && i.Clientextrabrokcode == lcBrokCode && i.Cproddesc == lcProdDesc && i.Dtclientextravalidupto == lcGridValue && !ReferenceEquals(i, loBrokRow));
 
-                // The edited row loses its transaction number before the duplicate check, so this
-                // happens even when the edit is rejected.
-                loBrokRow.NBroktransno = 0;
-                grdExtraLevies.RefreshRow(grvwExtraLevies.FocusedRowHandle);
-
                 if (loBrokI != null)
                 {
-                    MessageHelper.Show("Record Already Exist");
-                    grdExtraLevies.SetCellValue(((RowEventArgs)e).RowHandle, "Clientextrabrokcode", lcBrokCode);
-                    // On a duplicate the date is put back to the open-ended default, given here as
-                    // a string for the date cell.
-                    grdExtraLevies.SetCellValue(((RowEventArgs)e).RowHandle, "Dtclientextravalidupto", "31/12/2999");
-                    grdExtraLevies.RefreshRow(((RowEventArgs)e).RowHandle);
-                    grdExtraLevies.RefreshData();
+                    // The row keeps its transaction number, as no other row takes it over.
+                    RejectDate(loBrokRow, ldOldDate, "Record Already Exist");
                 }
                 else
                 {
                     // Statement for updating a unique brok row in grid
                     if (loBrokI == null)
                     {
-                        // Counts the open-ended rows for the same exchange, book type code and
-                        // product, comparing the short-date text with the default. The edited row
-                        // no longer has that date, so only other rows are counted.
-                        List<ExtraLeviesChargesSC> lstBrokRec = loExtra.Where(p => p.Cexchange == lcExchBrok && p.Cbooktypecode == lcExtraBookCd && p.Nproductcode == lnExtraProdCode && p.Dtclientextravalidupto.ToShortDateString() == "31/12/2999").ToList();
-                        // When more than one such open-ended row already exists, no further one is
-                        // appended.
-                        if (lstBrokRec.Count > 1)
+                        // When another row of the same exchange, book type code and product is
+                        // already open-ended, only the closing date of this row was corrected: no
+                        // further row is appended and the row keeps its transaction number.
+                        if (loOpenRow != null)
                             return;
+
+                        // The edited row gives up its transaction number only here, where the
+                        // successor added below is certain to take it over.
+                        loBrokRow.NBroktransno = 0;
+                        grdExtraLevies.RefreshRow(grvwExtraLevies.FocusedRowHandle);
 
                         // Closing a row's validity starts a successor: a copy of the focused row
                         // with the far-future date and the original transaction number.
@@ -366,7 +370,7 @@
                             Clientextrabrokcode = (string)grdExtraLevies.GetCellValue(grvwExtraLevies.FocusedRowHandle, "Clientextrabrokcode"),
                             Cbooktypecode = (string)grdExtraLevies.GetCellValue(grvwExtraLevies.FocusedRowHandle, "Cbooktypecode"),
                             Nproductcode = (int)grdExtraLevies.GetCellValue(grvwExtraLevies.FocusedRowHandle, "Nproductcode"),
-                            Dtclientextravalidupto = Convert.ToDateTime("31/12/2999"),
+                            Dtclientextravalidupto = OpenEndedDate,
                             NBroktransno = lnTransNo,
                             Cproddesc = (string)grdExtraLevies.GetCellValue(grvwExtraLevies.FocusedRowHandle, "Cproddesc")
                         });
@@ -381,6 +385,55 @@
                 }
             }
             }
+        }
+
+        /// <summary>
+        /// Finds another row of the same exchange, book type code and product that is open-ended;
+        /// the given row itself never counts. Returns null when there is none.
+        /// </summary>
+        private ExtraLeviesChargesSC FindOpenEndedRow(ExtraLeviesChargesSC EditedRow)
+        {
+            return loExtra.FirstOrDefault(p => p.Cexchange == EditedRow.Cexchange && p.Cbooktypecode == EditedRow.Cbooktypecode && p.Nproductcode == EditedRow.Nproductcode && p.Dtclientextravalidupto.Date == OpenEndedDate && !ReferenceEquals(p, EditedRow));
+        }
+
+        /// <summary>
+        /// Reverses the closing of a row: the open-ended row that followed it is dropped and its
+        /// transaction number goes back to the reopened row.
+        /// </summary>
+        private void ReopenRow(ExtraLeviesChargesSC EditedRow, ExtraLeviesChargesSC OpenRow, DateTime OldDate)
+        {
+            // A row with a transaction number of its own, or an open-ended row with another
+            // brokerage code, cannot be merged without losing data, so the reopening is refused.
+            if (EditedRow.NBroktransno != 0 || EditedRow.Clientextrabrokcode != OpenRow.Clientextrabrokcode)
+            {
+                RejectDate(EditedRow, OldDate, "Open Ended Record Already Exist");
+                return;
+            }
+
+            EditedRow.NBroktransno = OpenRow.NBroktransno;
+            grdExtraLevies.RefreshRow(grvwExtraLevies.FocusedRowHandle);
+
+            // Compared by reference, so only this very entry leaves the list.
+            loExtra.RemoveAll(i => ReferenceEquals(i, OpenRow));
+
+            // A plain List gives the grid no notice that an item was removed.
+            ExtraLeviesContext = loExtra;
+            grdExtraLevies.RefreshData();
+
+            grvwExtraLevies.CloseEditor();
+        }
+
+        /// <summary>
+        /// Tells the user why a validity date is refused and puts the previous date back.
+        /// </summary>
+        private void RejectDate(ExtraLeviesChargesSC EditedRow, DateTime OldDate, string Reason)
+        {
+            MessageHelper.Show(Reason);
+            // The date is set on the row object and not through SetCellValue, so that putting it
+            // back is not handled as another edit.
+            EditedRow.Dtclientextravalidupto = OldDate;
+            grdExtraLevies.RefreshRow(grvwExtraLevies.FocusedRowHandle);
+            grdExtraLevies.RefreshData();
         }
 
         public void getRecord(int RecordNo, string Clientcode)
